A flash item carries both a price and a cost, but nothing says what margin they leave, so selling below cost is easy to miss. Expose the margin as a percentage of price, kept current as either value is edited, with no figure when price isn't positive.

Price and Cost are independent stored decimals. Each setter assigns its field and raises a notification for its own name only. Nothing relates the two, so a screen that wants to show the margin has to compute it and listen to both properties. That matters more here than for a regular product: the item has no product record, so the price and cost are probably typed in by hand, and a slip between them has nothing to check it.

I want a read-only MarginPercent computed from the two fields on each read. A stored value would need recalculating in both setters and could drift. The cost of computing it is that a binding won't know it has changed unless told, so the Price and Cost setters each raise a second notification for it, after their own. The existing setters notify without comparing old and new values, and I keep to that. The file's header comment describes a setter as raising one notification, so it needs a sentence about these two.

Take a Price of 20 and a Cost of 15. Today a consumer gets those two numbers and nothing else; with the new property it also reads 25. If Cost is then changed to 24, the present setter announces only Cost, while the new one also announces MarginPercent, which now reads -20. I leave negatives as they are, since a sale below cost is exactly what should stand out. A Price of 0 would make the division throw, and a negative Price would turn a loss into a positive percentage, so anything not above zero gives null. Returning 0 there would look like a genuine break-even item, hence the nullable type. I don't round, because that belongs to whatever displays the figure.

Existing consumers are unaffected: the work order product, for one, copies Price and Cost from the flash item, and both keep their values and types. Showing the figure on a screen still needs its own binding. Tests should pin down 25 for 20 and 15, a negative result when cost exceeds price, null for a zero and a negative price, and that setting either Price or Cost raises both its own name and MarginPercent.

@@ -4,7 +4,8 @@
  * same rules: Sku falls back to the literal "FLASH" when the barcode is null or empty, the
  * returnable and commissionable flags are stored inverted, and Quantity starts at 1. Every
  * property setter stores the value and raises a change notification named with nameof, without
- * comparing against the old value.
+ * comparing against the old value. The Price and Cost setters also raise one for MarginPercent,
+ * which is computed from them.
  */
 using RT2_5.Models;
 
@@ -183,13 +184,23 @@
         public decimal Price
         { 
             get { return _price; }
-            set { _price = value; NotifyPropertyChanged(nameof(Price)); }
+            set { _price = value; NotifyPropertyChanged(nameof(Price)); NotifyPropertyChanged(nameof(MarginPercent)); }
         }
 
         public decimal Cost
         { 
             get { return _cost; }
-            set { _cost = value; NotifyPropertyChanged(nameof(Cost)); }
+            set { _cost = value; NotifyPropertyChanged(nameof(Cost)); NotifyPropertyChanged(nameof(MarginPercent)); }
+        }
+
+        /// <summary>
+        /// Share of the price left after cost, in percent and unrounded. Example: a Price of 20 with
+        /// a Cost of 15 gives 25. Negative when the item sells below cost, and null when Price is
+        /// zero or negative, where a percentage of price has no useful meaning.
+        /// </summary>
+        public decimal? MarginPercent
+        {
+            get { return _price > 0 ? (_price - _cost) / _price * 100 : (decimal?)null; }
         }
 
         public string Notes
